VerifyFiles answers only true or false. When an application folder fails its manifest check, the caller cannot tell which files are missing, have the wrong size or have the wrong digest; the paths appear only in log text. It also cannot tell a damaged folder from a check that never finished. A repair has nothing precise to work from.

We want an InspectFiles call, taking the same arguments as VerifyFiles, that reports whether the check ran to the end and lists each failed manifest entry with its reason. VerifyFiles must keep its current results, callbacks and log messages.

The verification loop already knows everything a repair would want. At the moment it finds a problem it holds the manifest entry, the full path and the exact kind of failure. Then it sets `res` to false and writes a log message, and the knowledge is gone. The only thing that leaves the method is a bool that merges every file and every cause into one answer.

Three different findings collapse into that flag: a file that does not exist, a file whose length differs from the manifest's `SizeInBytes`, and a file whose digest does not match `entry.Md5`. Each has its own log message, so the code clearly treats them as distinct, but a caller would have to parse log text to separate them. The logger is also optional, since every call uses `_logger?.`, so even that text may not exist.

A second kind of information is lost too. False also comes back when `LoadManifestFile` returns null, when cancellation throws, and when any other exception reaches the catch. Those cases say nothing definite about the folder. A caller that reads false as "files are damaged" is wrong when the user has simply cancelled, and the return value offers no way to notice.

I know that the installation and repair services both call `VerifyFiles` with a registered installation's location and a four-argument progress lambda, and store the result in a bool. The self-updater calls it with a null callback and `CancellationToken.None`. All three must go on compiling and getting the same answer, so I leave that signature alone and put the richer result beside it.

The progress callback is the obvious alternative channel, but it does not fit. It carries two counts and two flags, and a missing file already sends (-1, -1, true, true), the same values the catch sends for an aborted run. Giving it a path would change the delegate's shape and break every lambda written against it. Returning a bare list of failures is no better, because an empty list from an unreadable manifest would look like a healthy folder.

So I want a small report object. `ManifestVerificationReport` holds `Completed`, which is true only when the loop reaches its normal end, and `Failures`, a read-only list of `ManifestFileFailure`. Each failure carries the entry and a `ManifestFailureReason` of `Missing`, `SizeMismatch` or `ChecksumMismatch`. `Verified` is derived as completed with no failures, so the two facts cannot drift apart from the overall verdict.

The existing body becomes `InspectFiles`, and `VerifyFiles` forwards its three arguments and returns `Verified`. I prefer this to a second loop, because two copies of the size, digest and missing-file rules would sooner or later disagree. With one loop, the bool is always a summary of the report. The equivalence is direct: each place that sets `res` to false records a failure instead, and each early or exceptional false becomes a report with `Completed` false.

Take a manifest listing bin/x.dll with size "1024" and data/a.txt, on a folder where the first file is 1000 bytes long and the second is absent. Today the result is false. The log gets the size message and the missing-file message, and the callback sees (-1, -1, true, true) for the absent file and then (2, 2, true, false). Nothing returned mentions either path.

With the new code `VerifyFiles` still gives false for that folder, with the same messages and the same callbacks in the same order. `InspectFiles` returns `Completed` true and two failures in manifest order: bin/x.dll with `SizeMismatch` and data/a.txt with `Missing`. A repair could then fetch two files and leave the rest alone. Whether the repair service should do that is a separate decision, and I do not touch it here.

Now take the same folder with a token that is cancelled before the first entry. Today the exception lands in the catch, the callback sees (-1, -1, true, true) and the answer is false, the same value as for the damaged folder. The new report has `Completed` false and an empty `Failures`, so `Verified` is false and the bool is unchanged, but the caller can now see that the check did not finish.

The list has to be created before the try block so that the catch path can still return it. If a later entry has a non-numeric size, `Convert.ToInt64` throws after earlier failures may already be known. I keep those failures in the incomplete report, because they are real findings. The doc comment has to say plainly that the list may then be partial, so nobody reads a short list as a full one.

I store the entry exactly as the manifest spells it, not the combined path in `fileToCheck`. The manifest spelling is the key a caller would probably use to find the file in a package, and the caller already has the folder it passed in, so it can rebuild the full path. The reverse would mean stripping the folder off again. A path the manifest lists twice appears twice if it fails, which is faithful to the data.

Several comments describe false as the outcome of this method: the one about a missing or unreadable manifest, the one about cancellation, and the overview at the top. Once the body returns a report they would be wrong, so they change along with the code. The comment on a missing file, which says that checking continues and the final callback still signals completion, stays true as written, because I only record the failure ahead of the existing callback.

Tests should pin both calls against the same folders. An intact folder gives a completed report with no failures and true. One missing file, one truncated file and one file with altered bytes of equal length should give the three reasons, each with the manifest's own path. An absent manifest should give an incomplete report with no callback, and a cancelled token an incomplete report with the error callback. For each case I would also assert that `VerifyFiles` equals `Verified` and that the recorded callback sequence is the same through either call.

@@ -1,11 +1,13 @@
 /*
  * Writes and checks manifest.json, which lists every file under an application folder with its
  * size and MD5 hex digest. CreateManifestFile walks the folder recursively and hashes each file
- * with ChecksumUtility. It stores each path relative to the folder. VerifyFiles reloads that
- * manifest and checks each listed file's existence, size and digest. Both report through
- * VerificationProgress as (processed, total, completed, error), where (-1, -1, true, true) marks a
- * failure. Errors are logged through the optional logger and turned into false or null rather than
- * thrown.
+ * with ChecksumUtility. It stores each path relative to the folder. InspectFiles reloads that
+ * manifest, checks each listed file's existence, size and digest, and returns a
+ * ManifestVerificationReport naming every file that failed and why. VerifyFiles runs the same
+ * inspection and reduces it to a bool. All of them report through VerificationProgress as
+ * (processed, total, completed, error), where (-1, -1, true, true) marks a failure. Errors are
+ * logged through the optional logger and turned into false, null or an incomplete report rather
+ * than thrown.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -19,6 +21,68 @@
 
 namespace Briredex.Updater.Common.ChecksumVerifier
 {
+  /// <summary>
+  /// Why a file listed in the manifest did not pass verification.
+  /// </summary>
+  public enum ManifestFailureReason
+  {
+    /// <summary>The file does not exist under the application folder.</summary>
+    Missing,
+
+    /// <summary>The file exists, but its length differs from the manifest. It is not hashed.</summary>
+    SizeMismatch,
+
+    /// <summary>The length matches, but the MD5 digest differs from the manifest.</summary>
+    ChecksumMismatch
+  }
+
+  /// <summary>
+  /// One manifest entry that did not pass verification.
+  /// </summary>
+  public class ManifestFileFailure
+  {
+    public ManifestFileFailure(string entry, ManifestFailureReason reason)
+    {
+      Entry = entry;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// The path exactly as the manifest spells it, relative to the application folder.
+    /// </summary>
+    public string Entry { get; }
+
+    public ManifestFailureReason Reason { get; }
+  }
+
+  /// <summary>
+  /// Outcome of checking an application folder against its manifest.
+  /// </summary>
+  public class ManifestVerificationReport
+  {
+    public ManifestVerificationReport(bool completed, IReadOnlyList<ManifestFileFailure> failures)
+    {
+      Completed = completed;
+      Failures = failures;
+    }
+
+    /// <summary>
+    /// False when the manifest could not be loaded, or when cancellation or an error stopped the
+    /// check early. Failures may then be only part of what is wrong with the folder.
+    /// </summary>
+    public bool Completed { get; }
+
+    /// <summary>
+    /// The entries that failed, in manifest order. Never null.
+    /// </summary>
+    public IReadOnlyList<ManifestFileFailure> Failures { get; }
+
+    /// <summary>
+    /// True only when the check ran to the end and found no failures.
+    /// </summary>
+    public bool Verified => Completed && Failures.Count == 0;
+  }
+
   public class AppManifestHelper
   {
     private readonly ILogger _logger;
@@ -130,21 +194,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Runs InspectFiles and returns only its overall verdict. False covers both a folder with
+    /// failed files and a check that did not finish; use InspectFiles to tell them apart.
+    /// </summary>
     public bool VerifyFiles(
+      string appfolderPath,
+      VerificationProgress progressCallback = null,
+      CancellationToken cancellationToken = default)
+    {
+      return InspectFiles(appfolderPath, progressCallback, cancellationToken).Verified;
+    }
+
+    /// <summary>
+    /// Checks every listed file and reports each one that failed together with the reason.
+    /// Cancellation and errors are not thrown; they give a report whose Completed is false and
+    /// which holds the failures found up to that point.
+    /// </summary>
+    public ManifestVerificationReport InspectFiles(
       string appfolderPath,
       VerificationProgress progressCallback = null, 
       CancellationToken cancellationToken = default)
     {
+      // Declared outside the try so that an aborted check still returns what it had found.
+      var failures = new List<ManifestFileFailure>();
       try
       {
-        var res = true;
         var manifestPath = GetManifestFilePath(appfolderPath);
-        // A missing or unreadable manifest returns false without any callback.
+        // A missing or unreadable manifest gives an incomplete report without any callback.
         var details = LoadManifestFile(manifestPath);
 
         if (details == null)
         {
-          return false;
+          return new ManifestVerificationReport(false, failures);
         }
 
         // A manifest with no File_Entries array throws here, and the catch below reports an error.
@@ -153,7 +235,7 @@
         foreach (var entry in details.File_Entries)
         {
           // Checked once per entry only, since the hashing call below gets no token; the thrown
-          // exception ends in the catch and returns false.
+          // exception ends in the catch and leaves the report incomplete.
           if (cancellationToken.IsCancellationRequested)
           {
             throw new OperationCanceledException();
@@ -182,7 +264,7 @@
             // non-numeric size throws into the catch.
             if (fileInfo.Length != Convert.ToInt64(entry.SizeInBytes))
             {
-              res = false;
+              failures.Add(new ManifestFileFailure(entry.Entry, ManifestFailureReason.SizeMismatch));
               _logger?.LogInformation("The file size is not same as the manifest file - " + fileToCheck);
               continue;
             }
@@ -192,7 +274,7 @@
             var dependencyVerification = checksum.VerifyChecksumFromFile(fileToCheck, entry.Md5);
             if (!dependencyVerification)
             {
-              res = false;
+              failures.Add(new ManifestFileFailure(entry.Entry, ManifestFailureReason.ChecksumMismatch));
               _logger?.LogInformation("Md5 checksum does not match manifest file - " + fileToCheck);
             }
             processedEntries++;
@@ -202,7 +284,7 @@
           {
             // A missing file reports an error callback but checking continues, and the final
             // callback below still signals completion without error.
-            res = false;
+            failures.Add(new ManifestFileFailure(entry.Entry, ManifestFailureReason.Missing));
             progressCallback?.Invoke(-1, -1, true, true);
             _logger?.LogInformation("Missing file: " + fileToCheck);
           }
@@ -210,7 +292,7 @@
 
         progressCallback?.Invoke(totalEntries, totalEntries, true, false);
 
-        return res;
+        return new ManifestVerificationReport(true, failures);
       }
       catch (Exception e)
       {
@@ -218,7 +300,7 @@
         _logger?.LogError($"Critical Error verifying files {e}");
       }
 
-      return false;
+      return new ManifestVerificationReport(false, failures);
     }
 
     /// <summary>
